The AI's swing state is held in untyped fields, so every physics step looks up the hand's position by name, converts the hand to a Transform and unboxes the movement vector. The swing should behave exactly as now, but with plainly typed state and direct calls.

`attackHand` and `handMovement` are declared as `object`. As a result, the tail of `PerformActions` does a lot of runtime plumbing. It tests the hand with `RuntimeServices.ToBool`, reads `position` through `UnityRuntimeServices.GetProperty`, and unboxes `handMovement` to `Vector3` twice. It then checks `hand is Transform` and falls back to `RuntimeServices.Coerce` before it can call `MoveHand`. None of this buys anything. The two values stored in `attackHand` are `myRightHand` and `myLeftHand`, which are probably `Transform` fields on the base controller, since `MoveHand` takes a `Transform`. The only value stored in `handMovement` is the `Vector3` returned by `GetAttackMovement`.

I want to type the two private fields as `Transform` and `Vector3` and let the block use them directly. It tests `this.attackHand != null`, draws the ray from `this.attackHand.position` along `this.handMovement`, and calls `this.MoveHand(this.attackHand, this.handMovement)`. Unity's overloaded equality treats a destroyed Transform as null, just as the old boolean conversion did, so a hand that vanishes mid-swing is still skipped. I am leaving `GetAttackMovement(object)` and `GetCoreMovement()` with their current signatures. They are public virtuals that subclasses or tests may depend on, and tests already cast the result of `GetCoreMovement()` to `Vector3`. Passing a `Transform` into the `object` parameter works unchanged.

Assigning `null` in `OnDisable` and in the duration branch remains valid for a `Transform` field. Before the first swing, `handMovement` is `Vector3.zero` rather than a null object. It is never read while `attackHand` is null, so this difference cannot be observed. It still has to be checked that `myRightHand` and `myLeftHand` really are declared as `Transform` in the base class, because otherwise the assignments in the side branch would no longer compile.

Behaviour should stay identical. Suppose a swing picks the right hand and the target direction comes out as (0, 0, 1.732). Before and after the change, every step until `attackTimer` passes `attackDuration` draws that ray from the hand and moves the hand by (0, 0, 1.732). After that, the hand is cleared and nothing is moved. A test could pin this down by forcing `attackTimer` past `attackDelay`. It would then assert that the hand keeps receiving the same vector on the following step, and that no hand movement happens once the duration has elapsed.

@@ -20,8 +20,8 @@
 	private float attackDelay;
 	private float attackDuration;
 	public float attackTimer;
-	private object handMovement;
-	private object attackHand;
+	private Vector3 handMovement;
+	private Transform attackHand;
 	private readonly float INITIALTARGETDISTANCE;
 	private float targetDistance;
 	
@@ -138,15 +138,10 @@
 			this.attackHand = null;
 		}
 		this.MoveCore((Vector3)coreMovement);
-		if (RuntimeServices.ToBool(this.attackHand))
+		if (this.attackHand != null)
 		{
-			Debug.DrawRay((Vector3)UnityRuntimeServices.GetProperty(this.attackHand, "position"), (Vector3)this.handMovement);
-			object hand = this.attackHand;
-			if (!(hand is Transform))
-			{
-				hand = RuntimeServices.Coerce(hand, typeof(Transform));
-			}
-			this.MoveHand((Transform)hand, (Vector3)this.handMovement);
+			Debug.DrawRay(this.attackHand.position, this.handMovement);
+			this.MoveHand(this.attackHand, this.handMovement);
 		}
 	}
 }
